The document loader always opens the data file for the region in the user's contact details. There is no way to load another region's data, such as when reviewing a trip recorded elsewhere. Callers also cannot find out which region's file was opened. The loader should accept an optional region that takes precedence over the contact details, and it should report the region it actually used. Existing callers must behave exactly as before.

The constructor checks its collaborators, then reads `contactDetails.Region`. If either the contact details or their region is null, it throws an ArgumentNullException with a message read from a resource. Otherwise it builds `dataFile` from `Paths.RegionDataFile.GetPath(region)`. Because the region comes only from the contact details, the loader is tied to the user's home region. The chosen region is held only in a local variable and then dropped, so nothing outside the constructor can tell which file is open.

I plan to add a trailing optional parameter, `regionOverride`, defaulting to null. Adding it at the end keeps every existing call source-compatible. Those calls get the default, so they follow the same path as today. I considered a separate constructor, but that would duplicate eight argument checks. I also considered a settable property applied after construction. That does not work because `dataFile` is opened in the constructor and would already point at the wrong region by then.

The override wins only when it is non-blank, tested with `string.IsNullOrWhiteSpace`. A blank override falls back to the contact details rather than producing a meaningless path. When a usable override is given, `contactDetails` is no longer needed, so a null `contactDetails` stops being an error in that case only. Without an override, the existing rule stays as it is: a null `contactDetails` or null `Region` reaches the same throw with the same resource message. Contact regions are still checked only for null, as now, so an empty contact region keeps passing through to `GetPath` unchanged. I have to rewrite the comment about the null check, because "a null contactDetails always throws" becomes false. I also have to update the header comment, which says the data file is chosen from the contact details.

To report the region, I add a get-only auto-property assigned in the constructor just before `dataFile` is created, so `dataFile` is still the last thing built. I name it `DataRegion` rather than `Region`. This is a partial class, and a plain `Region` member probably risks colliding with something in another part of it. It also reads less ambiguously next to `contactDetails.Region`.

Two examples. Suppose `contactDetails.Region` is "north" and no override is given. Today and afterwards the file comes from `GetPath("north")`, and `DataRegion` afterwards reads "north". Now suppose `contactDetails` is null and `regionOverride` is "south". Today any call without contact details throws an ArgumentNullException. With the change, the loader opens `GetPath("south")` and `DataRegion` is "south". If the override is "   " and `contactDetails` is null, the loader still throws the same ArgumentNullException as today.

Tests should pin down four things. First, omitting the override gives identical behaviour, including the throw for missing contact details. Second, a non-blank override beats a different contact region. Third, a blank override falls back to the contact region. Fourth, `DataRegion` matches whichever region fed `GetPath`. The earlier required-argument checks keep their order, so an override does not excuse a null `jobSource` or any other required collaborator.

@@ -2,7 +2,8 @@
  * Sets up a DocumentLoader, which implements IDataSync, by storing its collaborators and opening a
  * region data file. Most constructor arguments are required, and a missing one raises
  * ArgumentNullException. The recorder control and route session may be null. The data file is
- * chosen from the region in the supplied contact details.
+ * chosen from the optional region override when it is not blank, and otherwise from the region in
+ * the supplied contact details. The region actually used is exposed as DataRegion.
  */
 namespace App.Documents
 {
@@ -23,7 +24,12 @@
         /// The constructor does not set this, so it starts null.
         /// </summary>
         private System.EventHandler<ItemEventArgs> itemChanged;
-        public DocumentLoader(ReportModel.IJobSource jobSource, App.Timing.ITripSession tripSession, App.Sampling.ICalibrator calibrator, EnergyMonitoring.IRecorderControl recorderControl, Contracts.IRouteSession routeSession, Notifications.IStatusNotifier statusNotifier, TroubleCodeEntry.ErrorLogSink errorLog, ab.IVehicleStatus vehicleStatus, App.Scanning.ProgressReporter progressReporter, Contracts.IContactDetails contactDetails) {
+        /// <summary>
+        /// The region whose data file was opened: the override passed to the constructor when it
+        /// is not blank, otherwise the region from the contact details.
+        /// </summary>
+        public string DataRegion { get; }
+        public DocumentLoader(ReportModel.IJobSource jobSource, App.Timing.ITripSession tripSession, App.Sampling.ICalibrator calibrator, EnergyMonitoring.IRecorderControl recorderControl, Contracts.IRouteSession routeSession, Notifications.IStatusNotifier statusNotifier, TroubleCodeEntry.ErrorLogSink errorLog, ab.IVehicleStatus vehicleStatus, App.Scanning.ProgressReporter progressReporter, Contracts.IContactDetails contactDetails, string regionOverride = null) {
             enabled = true;
             // Required arguments are checked in this order. The first null one throws with a
             // message read from a resource, and any later argument is left unchecked.
@@ -38,13 +44,20 @@
             this.errorLog = errorLog ?? throw new System.ArgumentNullException((string)App.Resources.ResourceUnpacker.ReadTextAt4652Len34());
             this.vehicleStatus = vehicleStatus ?? throw new System.ArgumentNullException((string)App.Resources.ResourceUnpacker.ReadTextAt10782Len30());
             this.progressReporter = progressReporter ?? throw new System.ArgumentNullException((string)App.Resources.ResourceUnpacker.ReadTextAt1124Len34());
-            // A null contactDetails and a null Region both reach the same throw, so region is
-            // never null below.
-            string contactRegion = contactDetails != null ? contactDetails.Region : null;
+            // A non-blank regionOverride takes precedence, and contactDetails is then not needed.
+            // Without one, a null contactDetails and a null Region both reach the same throw, so
+            // region is never null below.
+            string contactRegion;
+            if (!string.IsNullOrWhiteSpace(regionOverride)) {
+                contactRegion = regionOverride;
+            } else {
+                contactRegion = contactDetails != null ? contactDetails.Region : null;
+            }
             if (contactRegion == null) {
                 throw new System.ArgumentNullException((string)App.Resources.ResourceUnpacker.ReadTextAt11436Len32());
             }
             string region = contactRegion;
+            DataRegion = region;
             // dataFile is created last, only after every check has passed, from the path that
             // GetPath derives for the region.
             dataFile = new Paths.RegionDataFile(Paths.RegionDataFile.GetPath(region), false);
